When a row in languages.csv has no text for the current culture, the English text is silently used instead. Afterwards nothing tells such a row apart from one that really is translated, so gaps only come to light when somebody spots English on a translated screen. I would like to ask, for the loaded culture, whether a given ID is translated, how many rows are not, and which ones, and to write those rows out as CSV for a translator to fill in. English cultures should report no gaps. Existing lookups must return exactly what they return today.

The gap sits in the row loop of ReadFile. The text for a row is first read from the culture column. If that access throws, the catch puts the ENGLISH text into lc.Other, and if the cell is merely empty, the following check does the same. Both are sensible for display, because a user sees English instead of a blank label. But the moment the assignment happens, the knowledge that the cell was missing is gone, and nothing in those lines keeps it.

My first thought is to work it out afterwards by comparing Other with English on each row. That gives wrong answers. Plenty of interface words are legitimately the same in two languages: a row with ENGLISH "OK" and a German cell that also says "OK" is translated, yet the comparison would report it as a gap forever. The only place that can tell a filled cell from a borrowed one is the loader itself, so the fact has to be recorded there.

Recording it on the row object would be natural too, but LanguageClass is defined elsewhere and I want to keep this to the loader. A set of IDs held next to the row list does the job: ReadFile already converts each ID to an int, and a repeated ID makes the load throw, so an ID identifies a row in any load that completes. I call the set untranslatedIds.

To avoid recording the same thing in two branches, I let the catch leave lc.Other empty and let the existing empty check do the falling back. A missing column and an empty cell then go through one path, and the English assignment stands in one place. The visible text does not change: in both cases lc.Other still ends up as csv["ENGLISH"], exactly as before, and the row is still stored with the culture column name.

Take a row with ID 282, ENGLISH "Save file" and an empty cell, loaded for "de-DE" from a "de" column. Under the present lines the cell reads as an empty string, the check replaces it, and lc.Other is "Save file", with no trace left. Under the new lines lc.Other is still "Save file", but 282 is also in untranslatedIds, so IsTranslated(282) gives false and UntranslatedCount includes it.

Now take a row with ID 12, ENGLISH "OK" and "OK" in the same column. Today lc.Other is "OK", and that stays so. The empty check is not entered, nothing is recorded, and IsTranslated(12) gives true. This is the case that a comparison of texts would get wrong, and I want it pinned down explicitly.

English needs its own rule. If someone loads "en-GB" and there is no column for it, or the column only fills in the spellings that differ, falling back to ENGLISH is the right result and not a gap. The program does call ReadFile with "en-GB" on a separate instance, so this is not theoretical. I therefore decide once per load, from the requested name, whether the culture is English, and record nothing if it is.

For that decision I accept "en" itself or anything beginning with "en-", ignoring case. Some callers upper-case the culture name before testing its prefix, so capitalisation is evidently not something to lean on. I take the answer from pCultureName and not from the static culture name, because an instance may be loaded for a culture other than the shared one, and its gaps must be judged by what it loaded.

There is one more odd row: an ID whose ENGLISH cell is empty as well. There is nothing for a translator to work from, so listing it would only be noise. After the fallback I check that lc.Other actually holds text before recording the ID. The row itself is still loaded as it is today. IsTranslated gives true for it, in the sense that it is not waiting for anyone, and the comment on that method should say so.

The set has to be emptied together with Languages, otherwise gaps from one culture would leak into the next. I clear it beside Languages.Clear(), inside the same lock and after the check that the file exists, so a missing languages.csv leaves both the old rows and their recorded gaps in place. That matches the existing statement that nothing changes in that case. The comment on lockObject now has to cover both collections.

For reading the information back, an unknown ID should not count as translated, so IsTranslated also requires that a loaded row has the ID. GetUntranslatedItems returns a new list in file order, taken under the lock, so a later reload does not alter the list a caller is holding. UntranslatedCount is simply the size of the set, cheap enough to display beside a language name.

The hand-over to a translator is a small CSV with the columns ID, ENGLISH and the culture column that was read. I write to a TextWriter and not to a path, so the caller picks the destination and encoding, which matters for accented text. The last field is left empty for the translator. Row 282 above comes out as 282,"Save file", with its trailing comma. If there are no gaps, nothing is written and the method returns 0, so a caller can skip creating an attachment.

English text may well contain commas, quotes or line breaks, so every text field goes out quoted, with inner quotes doubled. That is the common CSV convention, and the reader used for languages.csv probably accepts it by default, though this should be checked by reading an exported file back. I format by hand because the loader only uses the reading side of that library, and three columns do not justify relying on a writer class I have not confirmed. The rows are collected first and written after the lock is released, so a slow writer does not block lookups.

Tests should load a small file with a filled cell, an empty cell, a cell equal to its English text and a row with no English at all, and check the count, the order and the returned text. A second load for a culture without any column should report every row that has English text, and a load for "en-GB" should report none. Loading a complete culture after an incomplete one should bring the count back to 0. Finally, one export should include a text with a comma and a quote in it.

@@ -209,6 +209,20 @@
                 return localizer;
             }
         }
+        /// <summary>
+        /// Number of loaded rows that show English because the culture has no text for them. It is
+        /// always 0 for an English culture.
+        /// </summary>
+        public int UntranslatedCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return untranslatedIds.Count;
+                }
+            }
+        }
         public int Count
         {
             get
@@ -221,9 +235,15 @@
         List<LanguageClass> Languages = new List<LanguageClass>();
         
         /// <summary>
-        /// Guards every read and rebuild of Languages.
+        /// Guards every read and rebuild of Languages and untranslatedIds.
         /// </summary>
         readonly object lockObject = new object();
+
+        /// <summary>
+        /// IDs of the loaded rows whose text was borrowed from the ENGLISH column. Only ReadFile
+        /// knows this, because a translation may legitimately equal the English text.
+        /// </summary>
+        readonly HashSet<int> untranslatedIds = new HashSet<int>();
         public ReadCsv()
         {
         }
@@ -274,7 +294,8 @@
         /// When languages.csv is missing, nothing changes and the previously loaded data stays.
         /// Otherwise every row with a non-empty ID is reloaded. A non-numeric ID throws
         /// FormatException, and a repeated ID throws from strings.Add after the row has already
-        /// been added to Languages.
+        /// been added to Languages. Rows that fall back to English are remembered by ID, unless the
+        /// requested culture is itself English.
         /// </summary>
         public  void ReadFile(string pCultureName)
         {
@@ -289,6 +310,9 @@
                 lock (lockObject)
                 {
                     Languages.Clear();
+                    untranslatedIds.Clear();
+                    // For an English culture the ENGLISH column is the right text, not a gap.
+                    bool isEnglish = IsEnglishCulture(pCultureName);
                     using (CsvReader csv = new CsvReader(pathString))
                     {
                         csv.ReadHeaders();
@@ -333,13 +357,19 @@
                                 }
                                 catch
                                 {
-                                    lc.Other = csv["ENGLISH"];
+                                    lc.Other = "";
                                 }
-                                // An empty cell in the culture column also falls back to English,
-                                // so every loaded row has some text.
+                                // A missing column and an empty cell both fall back to English
+                                // here, so every loaded row has some text.
                                 if (lc.Other == "")
                                 {
                                     lc.Other = csv["ENGLISH"];
+                                    // A row without English text gives a translator nothing to
+                                    // work from, so it is not counted as a gap.
+                                    if (!isEnglish && lc.Other != "")
+                                    {
+                                        untranslatedIds.Add(lc.ID);
+                                    }
                                 }
                                 // Stores the column actually read, which may be the truncated
                                 // name, and GetCultureName reports this value.
@@ -505,6 +535,60 @@
 
         }
         /// <summary>
+        /// Accepts "en" and any name starting with "en-", in any case.
+        /// </summary>
+        private static bool IsEnglishCulture(string pCultureName)
+        {
+            return pCultureName.Equals("en", StringComparison.OrdinalIgnoreCase)
+                || pCultureName.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns false when the row shows borrowed English text or when no row has the ID. A row
+        /// without any English text is not waiting for a translation and gives true.
+        /// </summary>
+        public bool IsTranslated(int pID)
+        {
+            lock (lockObject)
+            {
+                return Languages.Any(lc => lc.ID == pID) && !untranslatedIds.Contains(pID);
+            }
+        }
+        /// <summary>
+        /// Returns a new list in file order, which later ReadFile calls do not change.
+        /// </summary>
+        public List<LanguageClass> GetUntranslatedItems()
+        {
+            lock (lockObject)
+            {
+                return Languages.Where(lc => untranslatedIds.Contains(lc.ID)).ToList();
+            }
+        }
+        /// <summary>
+        /// Writes the untranslated rows as CSV with the columns ID, ENGLISH and the culture, the
+        /// last one left empty for the translator. Returns the number of rows; when there are none,
+        /// nothing is written, not even the header.
+        /// </summary>
+        public int WriteUntranslated(TextWriter writer)
+        {
+            List<LanguageClass> items = GetUntranslatedItems();
+            if (items.Count > 0)
+            {
+                writer.WriteLine("ID,ENGLISH," + QuoteField(items[0].CultureName));
+                foreach (LanguageClass lc in items)
+                {
+                    writer.WriteLine(lc.ID.ToString() + "," + QuoteField(lc.English) + ",");
+                }
+            }
+            return items.Count;
+        }
+        /// <summary>
+        /// Quotes are doubled, so commas, quotes and line breaks survive inside a field.
+        /// </summary>
+        private static string QuoteField(string pField)
+        {
+            return "\"" + pField.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
         /// Reads the first row's culture, or returns an empty string when nothing is loaded.
         /// </summary>
         public string GetCultureName()
